The patch tests mostly check what each option does when it is switched on. Apart from the spouse's sex at a new game, nothing pins down that the game's own result stands when the option is off. That covers unmarked newborns, no SameDream bonus, no Togayther raise, the marriage events keeping 226 and 227, and a lost pregnancy staying lost without OrderDoctor. A patch that fired with its option off, or ignored the flag altogether, would pass today. Each option should also be tested switched off, so a wrongly guarded patch shows up.

Every test here builds a world with a Settings value and then calls a patched method the way the game does. Almost every assertion checks that the mod changed something: a newborn marked in field 21, a bonus on field 15, swapped 601 and 602 records, raised fields from 61 upward, events 226 and 227 turned into 801000301 and 801000302, a lost pregnancy coming back as 8014. The only case that looks at an option switched off is the second half of NewGameGivesTheSpouseTheHerosSex. There, with plain Settings and a hero of sex 2, the spouse gets sex "1".

That leaves one kind of mistake uncaught. Suppose a patch forgets to read its flag, or reads the wrong one. It then still produces everything these tests ask for, because they only ever run it with the flag set. The first thing a user who leaves an option unticked would see broken is exactly the part nobody tests. So each fact that turns an option on should get a counterpart that runs the same calls with the option off and expects the stub's own result.

I want these counterparts inside the existing facts where the setup is cheap to repeat. Each one sits next to the case it mirrors, and a failure names the option it concerns. Only the OrderDoctor case gets a fact of its own. Its setup through HeirPregnancyBackedUp and LoseTheBaby is long, and it has three stages that depend on each other. Appending an off case after the BabyBackup.Clear() stage would muddy what that fact shows. I also considered one table-driven fact that loops over options. The expected results differ too much from case to case, and the setups differ as well: NewWorld, SameSexPair, Heir, the backed-up pregnancy. A table would hide more than it shows.

For the new game, the plain-settings world with heroGender 2 already checks the spouse's sex. I add that neither 10003 nor 10001 carries field 21. With Togayther the same test expects "1" there on both, so without it I expect the key to be absent. That also guards against a mark being left behind by the earlier Togayther world. NewWorld resets the world, so a leftover mark would point at the reset.

For newborns, the Gonly half already shows that a baby can come out unmarked. I add a third pass with new Settings() over the same parents 10001 and 10003 and assert that no baby holds key 21. I assert nothing about sex or type here. The stub's own draw decides those, and a check on them over eight babies would depend on chance.

For SameDream, the current test makes 10005 and 10006 both women with field 15 at "100". Under SameDream every daughter lands between 150 and 219, with 601 holding the mother 10006 and 602 the father 10005. I switch Main.settings to plain Settings, set both field 15 values back to "100" (the last step of the test raises them to "900"), and take one baby. The mod should leave it alone, so I expect field 15 to be the stub's mean "100". I also expect 601 to keep 10005 and 602 to keep 10006, as the comment says the stub writes them. I deliberately drop Gonly here, because without SameDream it would probably force a son, and the sex is not what this case is about.

For the pure-love pair, the Togayther test raises every field in 61 to 66, 501 to 516 and 601 to 614 above the mean 0. It also shows that a 306 link keeps field 61 at "0". The off case uses a NewWorld with plain Settings, the same "60000" in field 3 of 10003, and a baby of 10003 and 10001. Field 61 should stay "0", the value the test already expects when the raise is withheld. 601 should hold 10003 as father and 602 hold 10001, unswapped. I only check field 61 among the raised ones, because it is the only one the existing lines prove the stub writes as "0".

For the marriage events, a SameSexPair with plain Settings and Heir should leave DoEvent(226, 10001) at 226 and DoEvent(227, 10001) at 227. Under OathOfEternity the same calls give 801000301 and 801000302. The backed-up pregnancy is the sharper case. With OathOfEternity, DoEvent(226, 10003) comes back rewritten whole as {0, 10001, 801000303, 10001}. Without it, I expect the entry DoEvent queued, {0, 10003, 226, 10003}, to come back untouched. Since HeirPregnancyBackedUp forces JoyOfLove on, this also shows that JoyOfLove alone does not rewrite the event.

For OrderDoctor, the new fact runs HeirPregnancyBackedUp with plain Settings, sets both moods to "40" and calls LoseTheBaby. Today, with OrderDoctor, the record comes back as {9, 10001, 10003, 1, 1, 79}, the window event becomes 8014, the loss messages go, and the moods rise to "90" and "65". Without it, Life(10003) should be empty, changTrunEvents[0][0] should stay 254, and both moods should stay "40". The messages 105 on 10003 and 106 on 10001 should still be there. I check them with a predicate rather than Assert.Single, because the turn run by HeirPregnancyBackedUp may probably leave other messages in those lists. For the same reason I only assert that no entry in Date.eventId carries 801100001, not that the queue is empty.

Two of these expectations rest on inference. One is that with no option the mod marks nobody in field 21. The other is that 601 and 602 follow the stub's father and mother order when no option swaps them. Both follow from what the on cases contrast against and from the comments in these tests, but they are probably the points a failure would first question.

Finally, the header comment describes what each case does. It should now also say that a case turning an option on checks the option off as well, so the next person adding an option knows the convention. No helper changes. DoEvent, EndEvent, Babies, HeirPregnancyBackedUp and LoseTheBaby keep their signatures and behaviour, and no existing assertion is loosened or dropped.

@@ -3,7 +3,8 @@
  * DateFile, MassageWindow and UIDate. Each case starts from NewWorld or SameSexPair, which reset
  * Main.settings, the world and SevenNineHospital.BabyBackup; Heir then makes the spouse 10003 the
  * hero. DoEvent and EndEvent set the window's state, call the patched method and return
- * mianEventDate, where the patch leaves the event it picked.
+ * mianEventDate, where the patch leaves the event it picked. A case that turns an option on also
+ * runs the same calls with the option off and checks that the game's own result stands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,9 @@
 
             NewWorld(new Settings(), heroGender: 2);
             Assert.Equal("1", Date.actorsDate[10003][14]);
+            // Without Togayther neither of the pair is marked.
+            Assert.False(Date.actorsDate[10003].ContainsKey(21));
+            Assert.False(Date.actorsDate[10001].ContainsKey(21));
         }
 
         private static List<int> Babies(int fatherId, int motherId, int count = 8)
@@ -51,6 +55,13 @@
             {
                 Assert.Equal("1", Date.actorsDate[baby][14]);
                 Assert.Equal(1, int.Parse(Date.actorsDate[baby][997]) % 2);
+                Assert.False(Date.actorsDate[baby].ContainsKey(21));
+            }
+            // With no option set the stub's own draw stands and no newborn is marked; the sex is
+            // left to that draw, so it is not checked here.
+            Main.settings = new Settings();
+            foreach (int baby in Babies(10001, 10003))
+            {
                 Assert.False(Date.actorsDate[baby].ContainsKey(21));
             }
         }
@@ -84,6 +95,15 @@
             Date.actorsDate[10005][15] = Date.actorsDate[10006][15] = "900";
             // Parents at 900 give a mean of 900, and the baby keeps exactly that.
             Assert.Equal("900", Date.actorsDate[Babies(10005, 10006, 1)[0]][15]);
+
+            // Without SameDream the two women get nothing from the mod: field 15 stays the mean
+            // 100 and 601 and 602 keep the father and mother as the stub writes them.
+            Main.settings = new Settings();
+            Date.actorsDate[10005][15] = Date.actorsDate[10006][15] = "100";
+            int plain = Babies(10005, 10006, 1)[0];
+            Assert.Equal("100", Date.actorsDate[plain][15]);
+            Assert.Equal(new[] { 10005 }, Date.actorLife[plain][601]);
+            Assert.Equal(new[] { 10006 }, Date.actorLife[plain][602]);
         }
 
         [Fact]
@@ -104,6 +124,15 @@
             Link(10003, 306, 10005);
             baby = Babies(10003, 10001, 1)[0];
             Assert.Equal("0", Date.actorsDate[baby][61]);
+
+            // Without Togayther the same parents raise nothing: field 61 stays at the mean 0 and
+            // the parent records keep the stub's father and mother.
+            NewWorld(new Settings());
+            Date.actorsDate[10003][3] = "60000";
+            baby = Babies(10003, 10001, 1)[0];
+            Assert.Equal("0", Date.actorsDate[baby][61]);
+            Assert.Equal(new[] { 10003 }, Date.actorLife[baby][601]);
+            Assert.Equal(new[] { 10001 }, Date.actorLife[baby][602]);
         }
 
         /// <summary>The heir 10003 carries the child of 10001, backed up by a turn.</summary>
@@ -147,6 +176,15 @@
             Assert.Equal(226, DoEvent(226, 10001)[2]);
             NewWorld(new Settings { OathOfEternity = true });
             Assert.Equal(226, DoEvent(226, 10003)[2]);
+
+            // Without OathOfEternity the same pair keeps the game's events, and a backed-up
+            // pregnancy leaves the queued event as it was, actors and id alike.
+            SameSexPair(new Settings());
+            Heir();
+            Assert.Equal(226, DoEvent(226, 10001)[2]);
+            Assert.Equal(227, DoEvent(227, 10001)[2]);
+            HeirPregnancyBackedUp(new Settings());
+            Assert.Equal(new[] { 0, 10003, 226, 10003 }, DoEvent(226, 10003));
         }
 
         private static int[] EndEvent(int[] mianEventDate, params int[] eventValue)
@@ -250,5 +288,22 @@
             LoseTheBaby();
             Assert.Empty(Life(10003));
         }
+
+        [Fact]
+        public void WithoutOrderDoctorTheLossStands()
+        {
+            HeirPregnancyBackedUp(new Settings());
+            Date.actorsDate[10001][4] = Date.actorsDate[10003][4] = "40";
+            LoseTheBaby();
+            // Nothing comes back: 901 stays gone, the window keeps event 254, the loss messages
+            // stay on both of the pair and neither mood rises.
+            Assert.Empty(Life(10003));
+            Assert.Equal(254, UIDate.instance.changTrunEvents[0][0]);
+            Assert.Contains(Date.actorLifeMassage[10003], m => m[0] == 105);
+            Assert.Contains(Date.actorLifeMassage[10001], m => m[0] == 106);
+            Assert.Equal("40", Date.actorsDate[10003][4]);
+            Assert.Equal("40", Date.actorsDate[10001][4]);
+            Assert.DoesNotContain(Date.eventId, e => e[2] == 801100001);
+        }
     }
 }
